The marquee always moves its text one pixel every 40 ms, and nothing can change that. A long title in a narrow slot crawls at about 25 pixels a second, and pages cannot speed it up or slow it down. They also cannot stop it, for example while the page is hidden, short of clearing the text. I want a bindable setting for the time between steps, 40 ms by default. Changing it should take effect on a marquee that is already running, and a value of zero or less should pause the scrolling where it stands.

Today `StartScroll` estimates the text width as `FontSize * Text.Length` and compares it to `Width`. If the text is wider, it creates a `System.Threading.Timer` on first use and calls `timer.Change(40, 40)`. The 40 is a literal, so every instance steps at the same rate. `TimerCallback` moves the `TranslateTransform` one pixel per tick. That makes the interval the only thing that sets the speed: at 40 ms it is 25 pixels a second, whatever the text length or layout.

The control already exposes `Text` as a dependency property, so the natural shape for the new setting is a second one. I will add `ScrollInterval`, an `int` registered against `ScrollTextBlock` with a default of 40 in its `PropertyMetadata`. The default keeps every existing page behaving exactly as before. As a dependency property it can be bound or styled like `Text`. A plain CLR property would only work from code and would have no change notification for re-arming the timer.

I considered making the step size configurable instead. But `TimerCallback`'s turning test compares `move.X` against `0` and `Width - FontSize * Text.Length`, and it assumes one-pixel moves. A larger step could jump past a bound and stutter at the ends. Changing only the period leaves the path of the text unchanged and alters only how often it moves, so the reversal logic stays correct.

The timer gets armed from two places: when `Text` changes, and when `ScrollInterval` changes on a marquee that is already running. I will move the arming into a small `ScheduleTimer` method, and `StartScroll` will call it in place of the literal `Change(40, 40)`. The new method reads `ScrollInterval`. A positive value becomes both the due time and the period. Zero or less calls `timer.Change(Timeout.Infinite, Timeout.Infinite)`, which stops further ticks but keeps the timer object and the transform where they are. That is what pausing should mean: setting a positive value again resumes from the same offset. `Timeout` lives in `System.Threading`, which the file already imports, so no new using is needed. Passing a negative number straight to `Change` would throw for anything other than -1, so mapping all non-positive values to a pause also keeps bad input from raising an exception.

The change callback only reschedules when `timer` is not null. If the text has never been long enough, there is nothing to arm, and `StartScroll` reads the current value the next time `Text` changes. This means property order in an object initializer does not matter. With `ScrollInterval` set before `Text`, `StartScroll` creates the timer and uses the value. Set after `Text`, the callback re-arms the timer that already exists. Because the callback does not create a timer, setting the interval on a short title leaves `timer` null. Existing code reads that field through reflection and expects null for "short" at width 200 and font size 20 (100 < 200). It expects a live timer for "a title far too long" (20 characters, 400 > 200). Both still hold, since neither case sets `ScrollInterval` and the default gives the same `Change(40, 40)` as today.

For example, take "a title far too long" at `FontSize` 20 and `Width` 200. Today the timer ticks every 40 ms and the text travels its 200-pixel range in eight seconds. With `ScrollInterval = 20` the timer is armed with `Change(20, 20)` and the same range takes four seconds. Setting `ScrollInterval = 0` afterwards calls `Change(Timeout.Infinite, Timeout.Infinite)`, and the text freezes at its current offset. A tick already queued through `BeginInvoke` may still apply one last pixel, which is harmless.

The header comment says the timer runs "every 40 ms". I will reword it to name the setting and its default, and add that zero or less pauses. I will also put a short summary on the new property, in the style of the existing one on `left`. The comment in `StartScroll` stays true: a second call still only reschedules the existing timer, now through `ScheduleTimer`.

A test should pin down four things. The default of `ScrollInterval` is 40. A short title with a custom interval still leaves `timer` null. A long title stays non-null after its interval is set to zero. Setting a positive interval on a running marquee does not create a second timer, so the field holds the same instance before and after.

@@ -1,7 +1,8 @@
 /*
  * A marquee text control. Setting Text copies it into the inner text block and, when the text is
- * estimated wider than the control, starts a timer every 40 ms. Each tick marshals to the UI
- * thread and shifts the text one pixel, reversing at either end.
+ * estimated wider than the control, starts a timer every ScrollInterval milliseconds (40 by
+ * default). Each tick marshals to the UI thread and shifts the text one pixel, reversing at
+ * either end. A ScrollInterval of zero or less pauses the scrolling where it stands.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -41,6 +42,34 @@
             stb.StartScroll();
         }
 
+        /// <summary>
+        /// Milliseconds between one-pixel steps. Zero or less pauses the scrolling.
+        /// </summary>
+        public int ScrollInterval
+        {
+            get
+            {
+                return (int)GetValue(ScrollIntervalProperty);
+            }
+            set
+            {
+                SetValue(ScrollIntervalProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty ScrollIntervalProperty =
+            DependencyProperty.Register("ScrollInterval",
+            typeof(int), typeof(ScrollTextBlock),
+            new PropertyMetadata(40, OnScrollIntervalPropertyChanged));
+
+        private static void OnScrollIntervalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScrollTextBlock stb = d as ScrollTextBlock;
+            // Only a running marquee is rescheduled; an idle one picks the value up on the next Text.
+            if (stb.timer != null)
+                stb.ScheduleTimer();
+        }
+
         public ScrollTextBlock()
         {
             this.InitializeComponent();
@@ -56,8 +85,17 @@
             {
                 if (timer == null)
                     timer = new Timer(TimerCallback);
-                timer.Change(40, 40);
+                ScheduleTimer();
             }
+        }
+
+        void ScheduleTimer()
+        {
+            int interval = ScrollInterval;
+            if (interval > 0)
+                timer.Change(interval, interval);
+            else
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         void TimerCallback(object state)
